The hint screen accepts the close button from the first update that reads input. A player still tapping OK from the previous screen can dismiss the hint before reading any of it. Screens that open the hint should be able to ask for a short minimum display time, in real seconds, during which neither closing nor requesting the demo works. Screens that don't ask must behave exactly as today.

The first thing `_Update` does is test whether OK was triggered, and nothing there considers how long the hint has been up. If OK is triggered on the very first update, the hint closes on that update. That is fine when the player deliberately opened the hint and already knows what it says. It is poor when the hint follows another screen the player is tapping through, because the leftover tap lands here and the text is gone.

I want this to be the opening screen's choice, not a fixed delay for everyone. `ModePause` opens the hint with its background switched off, and `ModeAdventureReady` opens it with the demo option and reads `PlayDemo` afterwards. A forced wait would probably annoy someone who opens the hint from the pause menu on purpose. The class already takes its options as properties over private fields, so a `MinShowTime` property with a default of zero fits, and neither of those screens has to change.

The hold belongs at the top of `_Update`, ahead of the OK test, as an early return. One guard there covers closing and the demo request together, and the existing order, where OK wins over RL in the same frame, is untouched. Guarding only OK would leave a stray RL able to end the hint just as early. Waiting inside a coroutine before input starts would be an alternative, but it would delay the scene flow itself, whereas I only want presses ignored. For the clock I use `Time.unscaledDeltaTime`, since the pause screen probably stops scaled time, and a hold counted in scaled time could then never finish.

With the default, the comparison is 0 < 0, which is false, so an OK on the first update still closes the hint at once, as it does now. With a minimum of 0.5 and updates 0.25 seconds apart, the first update sees 0 and raises the count to 0.25, the second raises it to 0.5, and both ignore input; the third finds 0.5 < 0.5 false and reads OK. Today the first of those three would already have closed the hint. A negative value also fails the comparison, so it means no hold and needs no special handling.

A press during the hold is dropped, not remembered, which is the point: replaying it later would close the hint unread after all. The count starts with the first `_Update`, probably once the fade-in is done, though that still has to be checked in the base mode. A test should pin down that zero accepts OK on the first update, that a positive minimum ignores both OK and RL until it is reached, and that a fresh press afterwards works. The summary comment at the head of the class says `_Update` ends the mode on OK or RL, so it should mention the wait as well.

@@ -3,8 +3,8 @@
  * close it or, optionally, to ask for the demo. _Initialize waits until no dialog is open, then
  * fills in the title and hint. It measures the hint at an oversized width to get its single-line
  * width, and measures it again at the final width to get its height. _BeginScene shows the demo
- * button prompt only when DemoShowFlg is set, then fades in. _Update ends the mode on OK or RL,
- * and _Terminate sends HIDDEN_HINT to ModeManager.
+ * button prompt only when DemoShowFlg is set, then fades in. _Update ends the mode on OK or RL
+ * once MinShowTime has passed, and _Terminate sends HIDDEN_HINT to ModeManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,24 @@
 		//背景の有効または無効
 		private bool mValidBackgroundFlg = true;
 
+		//入力を受け付けるまでの最低表示時間(秒)
+		private float mMinShowTime = 0f;
+
+		//最低表示時間に対する経過時間(秒)
+		private float mShownTime = 0f;
+
 		//-------------------------------------------------------------
 		// パブリックメンバー
 		//-------------------------------------------------------------
 		public ModeShowHint() {
+		}
+
+		//最低表示時間(秒)
+		public float MinShowTime {
+			// Real seconds during which OK and RL are ignored, so that a press left over from the
+			// previous screen cannot dismiss the hint unread. 0 accepts input immediately.
+			get { return mMinShowTime; }
+			set { mMinShowTime = value; }
 		}
 
 		//デモ表示の有無
@@ -144,6 +158,15 @@
 
 		protected override void _Update()
 		{
+			// 最低表示時間が過ぎるまで入力を受け付けない
+			if (mShownTime < mMinShowTime)
+			{
+				// Unscaled time, so the wait also ends while the game time is stopped. Presses
+				// made during the wait are dropped, not kept for later.
+				mShownTime += Time.unscaledDeltaTime;
+				return;
+			}
+
 			// 終了判定
 			if (Pce2Input.SystemInput.IsTrig(HumanInput.SystemInputLabel.OK))
 			{
